The length node gives no length when its input is a queue or a stack, only for arrays, lists, dictionaries and strings. Flows that pass such collections along need their element count too. Results for the kinds already supported must stay the same.

The handler picks a length by testing the value's type in turn: byte[], then IList, then IDictionary, then string. A Queue<T> or Stack<T> implements neither IList nor IDictionary, so it falls past every one of these tests and no branch assigns Output.Value. The header comment describes the same narrow set, naming only a byte array, a list, a dictionary and a string.

Both IList and IDictionary inherit Count from the non-generic ICollection, and the framework's queues and stacks, the concurrent ones included, implement that interface as well. One test for ICollection can therefore stand in for the two existing branches and take in the missing types. I prefer this to a separate branch for each collection, which could not name Queue<T> without knowing T. I also decide against counting any IEnumerable: that would run lazy sequences just to measure them, might never finish, and would catch strings if placed ahead of the string test.

With a Queue<int> holding 3 items, the present branches set nothing, while the new one sets 3. A List<string> of 4 items gives 4 both before and after, because list.Count and the new Count are the same interface member. A string is not an ICollection, so "abc" still reaches its own branch and gives 3. The byte[] branch stays in front, and its comment has to refer to ICollection now that the IList test is gone. The header needs the wider description too.

Two limits remain. HashSet<T> offers its Count only through generic interfaces, so it still gets no length, and I want a comment to say so. Items enqueued later into the same queue object probably do not refresh the output, since the handler reads Input.Value only when it is invoked; lists should already behave that way. A test should pin down a queue, a stack, an empty queue giving 0, and unchanged counts for an array, a list, a dictionary and a string.

@@ -1,5 +1,6 @@
 /*
- * Reports the element count of a byte array, list or dictionary, or the character count of a
+ * Reports the number of elements in a collection (byte array, list, dictionary, queue, stack or
+ * anything else that implements the non-generic ICollection), or the character count of a
  * string, on the node's single output. The constructor builds and registers one input and one
  * output endpoint. Load then attaches a handler to changes of the input value. That handler
  * recomputes the length from Input.Value itself and ignores the two arguments it is passed.
@@ -76,19 +77,18 @@
                 if (Input.Value != null)
                 {
                     object objValue = Input.Value;
-                    // byte[] is tested first although it also implements IList; both paths give
-                    // the same count, so a 16-byte buffer yields 16 either way.
+                    // byte[] is tested first although it also implements ICollection; both paths
+                    // give the same count, so a 16-byte buffer yields 16 either way.
                     if (objValue is byte[] arr)
                     {
                         Output.Value = arr.Length;
                     }
-                    else if(objValue is System.Collections.IList list)
+                    // IList and IDictionary both derive from ICollection, and Queue<T>, Stack<T>
+                    // and the concurrent collections implement it too. HashSet<T> has only the
+                    // generic interfaces, so it is not counted here.
+                    else if (objValue is System.Collections.ICollection collection)
                     {
-                        Output.Value = list.Count;
-                    }
-                    else if (objValue is System.Collections.IDictionary dic)
-                    {
-                        Output.Value = dic.Count;
+                        Output.Value = collection.Count;
                     }
                     else if(objValue is string str)
                     {
